The rarity hint looks jumpy on unrevealed objects. While the pointer rests on one, any data change or dirty update wipes the particles and starts them from empty, although nothing about the hover is different. When the pointer leaves, all particles vanish in a single frame. The effect should start afresh only when a hover begins or the object is enabled again, and when the pointer leaves, the particles already in the air should live out their time before the hint goes away. If the object is revealed or stops matching, the hint must still react at once.

updateHint is called from several directions: data changes, enabling, dirty updates and mouse-over changes. Each time it works out from scratch whether to show the hint, and it keeps no record of what it decided before. That is harmless for SetActive, which does nothing when the value is the same, but not for the Clear and Play pair in the unrevealed-hover branch. Those two calls are meant for the start of a hover, yet they run on every call made during one.

The abrupt ending comes from the same place. The last statement of updateHint knows only true or false, so the moment the pointer leaves, show is false and the whole hint object is deactivated with its live particles. There is no way to say that the hint has ended but is still dying out.

Take an unrevealed, matching object with ShowHintForUnrevealed on and the pointer over it. The mouse-over change gives show = true and starts the particles. A dirty update follows with Revealed still false and IsOver still true: today showForUnrevealed() is true again, so Clear empties the effect and Play runs once more. With a remembered state, the first call goes from Hidden to Hovered and starts the effect, and the second resolves to Hovered again and does nothing. When IsOver then turns false, today's code calls SetActive(false) straight away; the new code goes to FadingOut, stops emission, and reaches Hidden only when IsAlive() is false.

So I want a small explicit state with four values: Hidden, Revealed, Hovered and FadingOut. Resolving the wanted state is separate from entering it, and updateHint only enters a state that differs from the current one. A lone boolean for whether the pointer was over last time would cure the restarts, but it would not express a fade that a reveal or a lost match has to interrupt. Making the fade a state of its own means every later call judges it by the same rules as the others.

Not every end of a hover should fade. If the data no longer matches, lingering particles would advertise the wrong rarity, so that resolves to Hidden at once. If the object is revealed while ShowHintForRevealed is off, the hint also disappears immediately, as it does now. Only an object that still matches and is still unrevealed fades, and because FadingOut is resolved again on each call, a reveal or a lost match halfway through cuts the fade short too. A pointer that returns mid-fade resolves to Hovered, which clears the leftovers and plays again, the same pair of calls a new hover gets today.

For waiting until the particles are gone I use a coroutine rather than an Update method. The base class has its own dirtyUpdate hook and probably does its own per-frame work, so declaring Update here could hide something. The coroutine checks after each frame whether the state is still FadingOut and leaves quietly if not, so I need no handle to cancel it. If the pointer goes back and out again within one frame, two of them can overlap, but the first to finish sets Hidden and the other then sees that and exits. If nothing is alive when the fade begins, the coroutine falls straight through to Hidden without waiting a frame.

Coroutines die when their game object is deactivated, and they cannot be started on an inactive one. The first point matters for onEnable: a fade cut off that way would leave the state at FadingOut with nobody to finish it. So enabling resets the remembered state to Hidden and then applies the resolved state unconditionally, which also hides a leftover hint and restarts a hover still in progress, as enabling does today. The second point is why the fade is chosen only when isActiveAndEnabled is true; otherwise the hint is simply hidden.

Skipping unchanged states has a consequence for a freshly created hint. Until now the final SetActive(show) in updateHint also switched off a new instance that should not be visible yet. With the state starting at Hidden and resolving to Hidden, nothing would touch it, so the instance has to be deactivated right where it is created in dataChanged, before updateHint decides.

The revealed state needs care as well. Since a fade stops the particle system, a reveal that arrives mid-fade must call Play, or the hint would stay active without emitting. I therefore play on entering Revealed, except when coming directly from Hovered, where the effect already started and should carry on undisturbed. One visible side effect is that a resource not set to play by itself now plays for revealed objects too, which is surely what a hint is for. Another is that swapping in other matching data under a resting pointer no longer restarts the effect.

A test should pin down that repeated dirty updates during a hover leave the particle count growing rather than dropping to zero, that leaving the pointer keeps the hint active until its particles expire, and that a reveal with ShowHintForRevealed off or a lost match hides it immediately, including mid-fade. Disabling the object during a fade and enabling it without the pointer over it should end with the hint inactive. The particle simulation follows game time by default, so while that is paused a fading hint stays frozen in place and finishes afterwards, which I find acceptable.

@@ -2,9 +2,11 @@
  * Shows a particle hint on an object when its data's rarity matches the configured one. The hint
  * appears either once the object is revealed or, while it is unrevealed, while the pointer is over
  * it. dataChanged recomputes the match and creates the hint instance on the first match.
- * updateHint runs on data change, on enable, on dirty updates and on each mouse-over change, and
- * activates or deactivates the hint.
+ * updateHint runs on data change, on dirty updates and on each mouse-over change, and acts only
+ * when the hint's state changes; enabling always applies the state afresh. When the pointer leaves
+ * an unrevealed object, the hint stops emitting and is deactivated once its particles are gone.
  */
+using System.Collections;
 using solnerex.core.events;
 using solnerex.core.util;
 using cardinal.src.ui;
@@ -29,6 +31,10 @@
 	private bool matches;
 
 	private ParticleSystem hintInstance;
+
+	private enum HintState { Hidden, Revealed, Hovered, FadingOut }
+
+	private HintState hintState = HintState.Hidden;
 
 	private void Awake() {
 		mouseOver = GetComponent<MouseOver>();
@@ -56,13 +62,16 @@
 			instanceT.localPosition = resourceT.localPosition;
 			instanceT.localRotation = resourceT.localRotation;
 			instanceT.localScale = resourceT.localScale;
+			hintInstance.gameObject.SetActive(false);
 		}
 
 		updateHint();
 	}
 
 	protected override void onEnable() {
-		updateHint();
+		// Deactivation kills a running fade, so the old state cannot be trusted here.
+		hintState = HintState.Hidden;
+		enterState(resolveState());
 	}
 
 	protected override void dirtyUpdate() {
@@ -70,21 +79,40 @@
 	}
 
 	private void updateHint() {
-		var show = false;
-		if(model != null && matches) {
-			if(showForRevealed() || showForUnrevealed()) {
-				// Each time updateHint runs in the unrevealed-hover state, the particles are
-				// cleared and restarted from empty.
-				if (showForUnrevealed()) {
-					hintInstance.Clear();
-					hintInstance.Play();
-				}
-				show = true;
-			}
+		var next = resolveState();
+		if (next != hintState)
+			enterState(next);
+	}
+
+	private HintState resolveState() {
+		if (model == null || !matches)
+			return HintState.Hidden;
+		if (showForRevealed())
+			return HintState.Revealed;
+		if (showForUnrevealed())
+			return HintState.Hovered;
+
+		// Only a hover that ended on a still unrevealed object fades out.
+		var wasHovered = hintState == HintState.Hovered || hintState == HintState.FadingOut;
+		var canFade = wasHovered && !model.Revealed && isActiveAndEnabled;
+		return canFade ? HintState.FadingOut : HintState.Hidden;
+	}
+
+	private void enterState(HintState next) {
+		var previous = hintState;
+		hintState = next;
+		if (hintInstance == null)
+			return;
+
+		hintInstance.gameObject.SetActive(next != HintState.Hidden);
+		if (next == HintState.Hovered) {
+			hintInstance.Clear();
+			hintInstance.Play();
+		} else if (next == HintState.Revealed && previous != HintState.Hovered) {
+			hintInstance.Play();
+		} else if (next == HintState.FadingOut) {
+			StartCoroutine(fadeOut());
 		}
-
-		if (hintInstance != null)
-			hintInstance.gameObject.SetActive(show);
 	}
 
 	private bool showForRevealed() {
@@ -94,4 +122,14 @@
 	private bool showForUnrevealed() {
 		return ShowHintForUnrevealed && !model.Revealed && mouseOver.IsOver;
 	}
+
+	private IEnumerator fadeOut() {
+		hintInstance.Stop();
+		while (hintInstance.IsAlive()) {
+			yield return null;
+			if (hintState != HintState.FadingOut)
+				yield break;
+		}
+		enterState(HintState.Hidden);
+	}
 }
